The test base can only deliver one kind of contact: a collision that a player part has with an enemy part, handed to the player part. Trigger contacts have to be written out by hand. One level test, for example, sends OnTriggerEnter2D to an enemy head with the player hand's collider. Nothing lets a test deliver a contact in the other direction, where an enemy part strikes or touches the player.

Tests need to deliver collisions and trigger entries in both directions as easily as they call Hit today. If a part has no collider, the test should fail clearly at that point.

Today the base class has one contact helper, Hit. It finds the player part and the enemy part by path and builds a Collision2D with Contact. Contact sets the collision's gameObject to the other part and puts a single contact point at that part's position. Hit then sends OnCollisionEnter2D to the player part. That is the only direction the helpers cover: the player's part is always the receiver, and the contact is always a collision.

The level tests show the gap. One of them finds the enemy head with Part and calls SendMessage("OnTriggerEnter2D", ...) on it by hand. It passes the player hand's Collider2D, fetched with GetComponent. That is a trigger entry delivered to the enemy side, and no helper exists for it. Nothing at all covers an enemy part striking the player, either as a collision or as a trigger. That is probably how enemy attacks land. A test that wants to check damage to the player has to repeat Part, Contact and SendMessage itself. It can also easily get the receiver and the other object the wrong way round.

I want helpers that read like Hit and cover the remaining cases. Struck has an enemy part collide with a player part, and the enemy part receives it. Touch has a player part enter an enemy part's trigger, and the enemy part receives the player part's collider. This is the hand-written pattern from the level tests. TouchedBy has an enemy part enter a player part's trigger, and the player part receives the enemy part's collider. The argument order follows who acts. Hit and Touch take the player part first. Struck and TouchedBy take the enemy and its part first, so a call reads as "enemy, part, strikes player part".

Hit must keep its signature and its behaviour, because combat tests call it with paths such as "hand_r/hand_1" and "hand_r/hand_2" and the part "head". I therefore move its body into a private Collide(receiver, other). Collide sends OnCollisionEnter2D with Contact(other) to the receiver. Hit becomes Collide(player part, enemy part), and Struck is the same call with the two arguments swapped. Contact itself stays as it is. It already builds the collision from the other object alone, so it serves both directions.

I considered an alternative that the code seems to suggest: a single general helper that takes two GameObjects and a message name. That would push the part lookup and the choice of receiver back into every test, which is exactly the error-prone part. Named helpers for the four cases keep the tests short. They also state in their summary comments which side receives the message. Those comments follow the wording of Hit's existing comment, "the host hands ... to ...", so the four read as a set.

The trigger helpers need the collider of the acting part. If that part carries no Collider2D, GetComponent returns null, and the handler would receive null. It would then probably fail somewhere inside game code with a message that points nowhere near the test. A small private ColliderOf therefore fetches the Collider2D and asserts it is not null before it is handed on. This is a test-side check that makes a wrong part path or a missing collider fail at the helper. It loosens nothing. I avoid naming that method Collider, which would shadow the UnityEngine type of the same name and read confusingly.

Here are two examples. Hit("hand_r/hand_2", first, "head") today sends OnCollisionEnter2D to the player's hand_2. The collision's gameObject is first's head, and its one contact point is at the head's position. After the change it goes through Collide and sends the identical message with the identical Collision2D. Touch("hand_r/hand_1", enemy, "head") sends OnTriggerEnter2D to the enemy's head with the player hand_1's Collider2D. That is exactly the line the level test writes by hand today, now with the added check that the collider exists.

There are edge cases. Part still walks the path segment by segment with FindChild. A bad path fails there the same way as before, since I am not changing Part. Whether an enemy part has an OnCollisionEnter2D handler, or a player part an OnTriggerEnter2D handler, depends on the game scripts. The helpers only deliver the message the host would deliver. If a part has no receiver, the engine stand-in decides what happens, as it already does for any SendMessage. Struck and TouchedBy use Playercontrol.Instance, just as Hit does. They need a loaded level, which PlayLevel provides.

No existing caller changes. Hit, Contact and Part keep their names and results, and Struck, Touch and TouchedBy are protected statics beside them. A follow-up test could use Struck with an enemy hand on the player's head and check that the player reacts. The existing manual trigger line could also be rewritten as Touch. Either way, the contact should reach the intended receiver with the other part as its gameObject or collider.

@@ -58,10 +58,42 @@
         return new Collision2D { gameObject = other, contacts = new[] { new ContactPoint2D { point = other.transform.position } } };
     }
 
+    /// <summary>The host hands a collision with other to the part that receives it.</summary>
+    static void Collide(GameObject receiver, GameObject other)
+    {
+        receiver.SendMessage("OnCollisionEnter2D", Contact(other));
+    }
+
+    /// <summary>The collider a part enters a trigger with; the test fails here if the part has none.</summary>
+    static Collider2D ColliderOf(GameObject part)
+    {
+        Collider2D collider = part.GetComponent<Collider2D>();
+        Assert.NotNull(collider);
+        return collider;
+    }
+
     /// <summary>The host hands the contact of a player part with an enemy part to the player part.</summary>
     protected static void Hit(string playerPart, EnemyControl enemy, string enemyPart)
     {
-        Part(Playercontrol.Instance, playerPart).SendMessage("OnCollisionEnter2D", Contact(Part(enemy, enemyPart)));
+        Collide(Part(Playercontrol.Instance, playerPart), Part(enemy, enemyPart));
+    }
+
+    /// <summary>The host hands the contact of an enemy part with a player part to the enemy part.</summary>
+    protected static void Struck(EnemyControl enemy, string enemyPart, string playerPart)
+    {
+        Collide(Part(enemy, enemyPart), Part(Playercontrol.Instance, playerPart));
+    }
+
+    /// <summary>The host tells an enemy part that a player part entered its trigger, with the player part's collider.</summary>
+    protected static void Touch(string playerPart, EnemyControl enemy, string enemyPart)
+    {
+        Part(enemy, enemyPart).SendMessage("OnTriggerEnter2D", ColliderOf(Part(Playercontrol.Instance, playerPart)));
+    }
+
+    /// <summary>The host tells a player part that an enemy part entered its trigger, with the enemy part's collider.</summary>
+    protected static void TouchedBy(EnemyControl enemy, string enemyPart, string playerPart)
+    {
+        Part(Playercontrol.Instance, playerPart).SendMessage("OnTriggerEnter2D", ColliderOf(Part(enemy, enemyPart)));
     }
 
     /// <summary>Pushes the joystick by an offset from its centre.</summary>
